The `call` command cannot pass a string argument that contains a space. Its arguments are split on every space and tab, so a method taking one string receives the pieces as separate arguments and fails to bind.

A word like `true` or `3` is also always turned into a bool or a number. A bool reaches a string parameter as `True`, so a text argument cannot be passed exactly as written.

`call` arguments should accept double-quoted text. Quoted text passes as a string exactly as written, spaces included, and an unclosed quote should be reported as an error.

Today `Run` hands `call` the pre-split word array. `Call` receives `words.Skip(2).ToArray()`, where `words` comes from splitting the trimmed line on spaces and tabs with empty entries removed. Inside `Call`, every remaining word goes through `Parse`. `Parse` tries bool, then int, then float, and only then falls back to the word itself. Two things follow. Inner spacing is gone before `Call` ever sees the arguments. And the caller has no way to say "this is text, leave it alone".

Take a component method with a single string parameter. For `call T.M "Game Over"`, the words after the target are `"Game` and `Over"`. That gives two string arguments with the quote characters still attached. No one-parameter overload binds, and the result is "error: no public M taking 2 argument(s) on T".

For `call T.M true`, `Parse` yields the bool `true`. `To` then pushes it through `Convert.ChangeType` into a string parameter, and the method receives `True` with a capital T. There is no way to hand it the four letters that were typed.

The `rest` string already exists in `Run` for exactly this reason: `type` and `inspect` need the original spacing. `rest` is the trimmed line after the command word, so its first word is `words[1]`, the target. `rest.Substring(words[1].Length)` is therefore the argument text with its spacing intact. I can tokenize that text myself instead of reusing `words`.

If `words[1]` is missing, it is still evaluated first and throws into the catch, as it does now. `call` with no target keeps giving the same "error:" line.

The tokenizer becomes a small private method that returns `object[]`, and `Call` takes that array directly instead of a string array. `Call` is private, so no caller outside the class is affected. The `Harness` only goes through `Commands.Run` and `Commands.Find`, which keep their signatures.

Words are separated by spaces and tabs, the same two characters `Run` splits on. An unquoted word still goes through `Parse` unchanged, so every command line without a double quote produces exactly the same arguments as before. A word that begins with a double quote runs to the next unescaped quote, and its contents are added as a string without ever touching `Parse`.

Inside quotes, `\"` gives a quote and `\\` gives a backslash; any other backslash stays as it is, so Windows-style paths survive. A quote inside an unquoted word, such as `it"s`, is kept literally. That keeps the rule simple: only a word's first character opens a quoted string.

I considered letting `Parse` recognise a leading and trailing quote on a single word. That cannot work, because the spaces that matter have already been thrown away by the split. The tokenizer has to run on the raw text.

I also considered having a quoted word still go through `Parse` after stripping the quotes. That would throw away the second half of the point, which is forcing text. Quoted means string, full stop. The binder still handles a string value well: `To` passes it through `Enum.Parse` for an enum parameter, and through `ChangeType` with the invariant culture for a numeric one. So `"3"` still reaches an int parameter as 3 if that is the only overload.

Edge cases come next. An empty pair of quotes gives an empty string argument, which is useful and was impossible before. A missing closing quote throws a `FormatException`, and so does text glued directly after a closing quote, such as `"a"b`. The second one is more likely a typo than an intent.

Both exceptions are thrown inside `Run`'s try. They come back as "error: FormatException: ..." with the frame that `Where` appends, matching how every other bad command is reported.

One visible difference is intended. A word written with surrounding quotes used to arrive with the quote characters in it. Now it arrives without them. I do not expect a script to rely on the old behaviour.

With the new lines, `call T.M "Game Over"` gives one argument, the string `Game Over`, which binds to the one-parameter overload and invokes it. `call T.M "true"` gives the string `true` rather than the bool.

`call T.M 3 2.5` still gives int 3 and float 2.5, as before. `call T.M "oops` gives "error: FormatException: missing closing quote in "oops" followed by the location.

I also refresh the comments on `Call` and `Parse` so they describe where quoted words go. The error text for a failed bind still counts `args.Length`, now over the tokenized values, so a quoted phrase counts as one argument.

A test should pin several things. It should check a quoted argument with spaces reaching a string parameter intact, and a quoted `true` staying text. It should check the escapes `\"` and `\\`, and an empty quoted argument. It should check that an unclosed quote yields an "error: FormatException" line and that the command is not invoked. And it should check that unquoted arguments still parse to bool, int and float exactly as they do today.

@@ -124,7 +124,9 @@
 					// scene or quit.
 					return "frames " + n + ": scene " + Engine.loadedScene + (Engine.quit ? ", quit" : string.Empty);
 				case "call":
-					return Call(words[1], words.Skip(2).ToArray());
+					// The arguments are read from rest rather than words, so a quoted argument
+					// keeps its inner spacing.
+					return Call(words[1], Arguments(rest.Substring(words[1].Length)));
 				case "key":
 					// "key space" matches KeyCode.Space because the name is parsed
 					// case-insensitively.
@@ -197,8 +199,9 @@
 	}
 
 	// call Type.member [args]: a public method of the scene's component (active first), or a public field or
-	// property read, instance or static; it sets no value and invokes no static method
-	private static string Call(string target, string[] words)
+	// property read, instance or static; it sets no value and invokes no static method. An argument in double
+	// quotes is passed as text, spaces included.
+	private static string Call(string target, object[] args)
 	{
 		// LastIndexOf keeps a namespaced type whole, as in "branoren.X.method". A result of -1 or
 		// 0 means there is no type part.
@@ -224,7 +227,6 @@
 			instance = found.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
 		}
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (instance != null ? BindingFlags.Instance : 0);
-		object[] args = words.Select(Parse).ToArray();
 		// A public static method of this name is refused even if an instance overload with the
 		// same name also exists.
 		if (type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == name))
@@ -288,7 +290,8 @@
 
 	/// <summary>
 	/// Tries bool, then int, then float, then falls back to the word itself: "true" gives a bool,
-	/// "3" an int, "3.5" a float, "abc" a string.
+	/// "3" an int, "3.5" a float, "abc" a string. Only unquoted words come here; Arguments keeps a
+	/// quoted word as a string.
 	/// </summary>
 	private static object Parse(string word)
 	{
@@ -308,6 +311,63 @@
 			return f;
 		}
 		return word;
+	}
+
+	/// <summary>
+	/// Splits the argument text of call into values. Words are separated by spaces and tabs as in
+	/// Run; an unquoted word goes through Parse, while a word starting with a double quote runs to
+	/// the closing quote and stays a string as written, spaces included, so "3" passes the text 3
+	/// and "" an empty string. Inside quotes \" stands for a quote and \\ for a backslash. A missing
+	/// closing quote, or text right after one, throws a FormatException.
+	/// </summary>
+	private static object[] Arguments(string text)
+	{
+		List<object> args = new List<object>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == ' ' || text[i] == '\t')
+			{
+				i++;
+				continue;
+			}
+			if (text[i] != '"')
+			{
+				int start = i;
+				while (i < text.Length && text[i] != ' ' && text[i] != '\t')
+				{
+					i++;
+				}
+				args.Add(Parse(text.Substring(start, i - start)));
+				continue;
+			}
+			StringBuilder sb = new StringBuilder();
+			i++;
+			while (true)
+			{
+				if (i >= text.Length)
+				{
+					throw new FormatException("missing closing quote in " + text.Trim());
+				}
+				char c = text[i++];
+				if (c == '"')
+				{
+					break;
+				}
+				// Only a quote or a backslash can be escaped; any other backslash is kept as it is.
+				if (c == '\\' && i < text.Length && (text[i] == '"' || text[i] == '\\'))
+				{
+					c = text[i++];
+				}
+				sb.Append(c);
+			}
+			if (i < text.Length && text[i] != ' ' && text[i] != '\t')
+			{
+				throw new FormatException("expected a space after the closing quote in " + text.Trim());
+			}
+			args.Add(sb.ToString());
+		}
+		return args.ToArray();
 	}
 
 	private static bool Bind(ParameterInfo[] parameters, object[] args, out object[] converted)
